Several parts of the final-accounts data class spell out the same thing by hand many times. The report table setup writes five near-identical statements for each of its nine extra columns. Both turnover queries write out the AcTrade call with its five quoted arguments once per mode. The quoted location IN list is built in three separate places.

Each repeat is a place where a later change to a column, to the function's arguments or to the list format can be missed. I want each of these written once and reused, with every column, default, SQL text and result left exactly as it is today.

This is a rewrite for maintainability, not a behaviour change. Every generated column, SQL string and returned value must come out identical to what the present code produces.

The clearest repetition is in getFinalAcDS. After keying the first table on acmastid, it adds six link columns: Tag, RepAcLinkID, LinkAcmastID, TotAchead, LinkLocID and LinkAcSubID. It then adds either Amount, or opBal, Dr and Cr, depending on paraTblCount. Each column follows the same pattern. It creates a DataColumn, sets DataType from a type-name string through System.Type.GetType, sets DefaultValue, sets ColumnName and adds it to ds.Tables[0]. That is ten copies of five lines with numbered locals dc to dc9. The numbering does no work and makes it easy to set the wrong variable when a column is copied.

I want one private static helper that takes the table, the column name, the type name and the default. It performs those four steps in the same order. The order matters. DataType is set before DefaultValue, so the integer literal 0 passed for the Int16 and Decimal columns is converted to the column's type, as it is today. Setting DataType after a default had been stored would behave differently.

The helper takes the type as the same string the code already hands to Type.GetType. That keeps the column definitions looking as they do now and avoids a change in how the type is resolved. It also returns the column it created, in case a later caller wants to adjust it, though nothing here needs that yet.

RepAcLinkID and LinkAcmastID currently receive DefaultValue = null. The helper passes null straight through to the same property setter. The columns therefore get whatever default that assignment gives them today, with nothing substituted by my code.

The Income/Expense split must keep its order. Amount is added first, then the table is renamed Income and copied as Expense. The existing comment explains that this copy carries Amount, and it stays next to the copy. The note on the other branch, that only getFinalAcRanddDS reaches it with 1, also stays.

The second repetition is the AcTrade call. turnOver builds the string ISNULL( + dbFuncPfix + AcTrade(account.AcmastId,'from','to','loc','sec',N),0) three times, for modes 0, 1 and 2. turnOverRandD builds the same thing against the bare AcmastId column, three times when calcOp is true and twice otherwise. If the database function ever gains an argument, six concatenations have to change in step. A private helper taking the account column, the two dates, the location, the section and the mode returns exactly that ISNULL expression.

The column reference has to be a parameter and not fixed inside the helper. turnOver joins acmast as refStartNode and qualifies the column with account. turnOverRandD reads from Account alone and does not qualify it. Using one fixed form for both would change the query text.

I checked that the concatenation reproduces the current text character for character. Take turnOverRandD(condi, "2029-04-01", "2031-03-31", "#ALL", "#L9", true). Today it produces "SELECT AcMastId , ISNULL(<pfx>AcTrade(AcmastId,'2029-04-01','2031-03-31','#ALL','#L9',0),0) AS OpBal ", followed by the Dr and Cr terms with modes 1 and 2.

With the helper, the code appends ", " plus the helper's result plus " AS OpBal ". That is the same string. The Cr term keeps its single leading space after "AS Dr," in the same way. For turnOver, the text between terms stays "  AS Balance ,  " and so on. It still ends with ",account.refAcmastid ,refStartNode.isclosed " and the unhinted FROM clause, so the existing comment above it is still accurate.

The third repetition is the quoted location list. opNetProfitAtYearStart turns "A,B" into LocId in ('A','B'). GetProvisionEntry builds the same quoted list twice, once in the final-accounts branch and once in the job-costing branch. Both of those overwrite strLocID with the quoted form before use.

A small helper that returns the quoted items for the IN list replaces all three. For "A,B" it gives 'A','B', so opNetProfitAtYearStart still yields LocId in ('A','B'). For a single "L1" it gives 'L1', so the job-costing text is still " and PTM.LocId in ('L1') {secID}" before {secID} is resolved. The provision branches no longer need to reassign strLocID. After those blocks the method only reads strSecID for the @secId parameter and the fixed voucher type values, so leaving strLocID unquoted changes nothing that follows.

I considered going further and merging the location and section filter logic into one builder. I decided against it because the places disagree on purpose. opNetProfitAtYearStart compares against "#ALL" exactly and starts from "1=1", which GetProvisionEntry's branches do not. GetProvisionEntry compares case-insensitively, prefixes PTM., and either appends to the query or fills placeholders. A shared builder would have to carry flags for all of that, or quietly unify the behaviour, which is out of scope. Only the quoting step is truly shared, so that is all I extract.

I also leave acBalance alone. It calls AcClBal rather than AcTrade, wraps nothing in ISNULL, and takes a year-start argument, so it does not fit the new helper.

The new helpers are private static members placed after getHoBookBeginDt, so the public surface of the class is unchanged. Every public signature stays the same. getFinalAcDS, getFinalAcRanddDS, turnOver, turnOverRandD, opNetProfitAtYearStart and GetProvisionEntry keep their parameters, returned table names, column sets and ordering. Existing callers continue to get the same data. That includes the tests that look up Sales in turnOverRandD output by AcMastId and read Cr, and the opNetProfitAtYearStart calls expecting 280 for both "#ALL" and a two-location list.

A test should pin down the schema of both report shapes. For getFinalAcDS it should check the Income and Expense tables, their columns in order, the column DataTypes, and the defaults "" and 0 on the string and numeric columns. For getFinalAcRanddDS it should check the single table with opBal, Dr and Cr as Decimal defaulting to 0. Those defaults are where a misordered DataType/DefaultValue assignment would show up.

A test should also cover turnOver and turnOverRandD with calcOp both true and false. It should confirm that OpBal is present only in the first case and that the values match known voucher totals. Finally, GetProvisionEntry should still return an empty ProvTrDet for a location with no provisions, and the provType 2 path should still filter by a comma-separated location list.

@@ -70,7 +70,7 @@
             if (strLocID != "#ALL")
             {
                 // A list "A,B" becomes LocId in ('A','B').
-                strCond = "LocId in ('" + strLocID.Replace(",", "','") + "')";
+                strCond = "LocId in (" + locInList(strLocID) + ")";
             }
 
             if (strSecID != "#ALL")
@@ -211,51 +211,17 @@
             ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["acmastid"] };
 
             // Tag, LinkLocID and LinkAcSubID default to an empty string. RepAcLinkID and
-            // LinkAcmastID are given null as their default.
-            DataColumn dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.DefaultValue = "";
-            dc.ColumnName = "Tag";
-            ds.Tables[0].Columns.Add(dc);
-
-            DataColumn dc1 = new DataColumn();
-            dc1.DataType = System.Type.GetType("System.String");
-            dc1.DefaultValue = null;
-            dc1.ColumnName = "RepAcLinkID";
-            ds.Tables[0].Columns.Add(dc1);
-
-            DataColumn dc2 = new DataColumn();
-            dc2.DataType = System.Type.GetType("System.String");
-            dc2.DefaultValue = null;
-            dc2.ColumnName = "LinkAcmastID";
-            ds.Tables[0].Columns.Add(dc2);
-
-            DataColumn dc3 = new DataColumn();
-            // TotAchead is Int16 with a default of 0.
-            dc3.DataType = System.Type.GetType("System.Int16");
-            dc3.DefaultValue = 0;
-            dc3.ColumnName = "TotAchead";
-            ds.Tables[0].Columns.Add(dc3);
-
-            DataColumn dc4 = new DataColumn();
-            dc4.DataType = System.Type.GetType("System.String");
-            dc4.DefaultValue = "";
-            dc4.ColumnName = "LinkLocID";
-            ds.Tables[0].Columns.Add(dc4);
-
-            DataColumn dc5 = new DataColumn();
-            dc5.DataType = System.Type.GetType("System.String");
-            dc5.DefaultValue = "";
-            dc5.ColumnName = "LinkAcSubID";
-            ds.Tables[0].Columns.Add(dc5);
+            // LinkAcmastID are given null as their default. TotAchead is Int16 with a default of 0.
+            addColumn(ds.Tables[0], "Tag", "System.String", "");
+            addColumn(ds.Tables[0], "RepAcLinkID", "System.String", null);
+            addColumn(ds.Tables[0], "LinkAcmastID", "System.String", null);
+            addColumn(ds.Tables[0], "TotAchead", "System.Int16", 0);
+            addColumn(ds.Tables[0], "LinkLocID", "System.String", "");
+            addColumn(ds.Tables[0], "LinkAcSubID", "System.String", "");
 
             if (paraTblCount == 0)
             {
-                DataColumn dc6 = new DataColumn();
-                dc6.DataType = System.Type.GetType("System.Decimal");
-                dc6.DefaultValue = 0;
-                dc6.ColumnName = "Amount";
-                ds.Tables[0].Columns.Add(dc6);
+                addColumn(ds.Tables[0], "Amount", "System.Decimal", 0);
 
                 // rename table
                 ds.Tables[0].TableName = "Income";
@@ -269,23 +235,9 @@
             {
                 // This branch runs for any nonzero paraTblCount; within this class only
                 // getFinalAcRanddDS reaches it, passing 1.
-                DataColumn dc7 = new DataColumn();
-                dc7.DataType = System.Type.GetType("System.Decimal");
-                dc7.DefaultValue = 0;
-                dc7.ColumnName = "opBal";
-                ds.Tables[0].Columns.Add(dc7);
-
-                DataColumn dc8 = new DataColumn();
-                dc8.DataType = System.Type.GetType("System.Decimal");
-                dc8.DefaultValue = 0;
-                dc8.ColumnName = "Dr";
-                ds.Tables[0].Columns.Add(dc8);
-
-                DataColumn dc9 = new DataColumn();
-                dc9.DataType = System.Type.GetType("System.Decimal");
-                dc9.DefaultValue = 0;
-                dc9.ColumnName = "Cr";
-                ds.Tables[0].Columns.Add(dc9);
+                addColumn(ds.Tables[0], "opBal", "System.Decimal", 0);
+                addColumn(ds.Tables[0], "Dr", "System.Decimal", 0);
+                addColumn(ds.Tables[0], "Cr", "System.Decimal", 0);
             }
 
             return ds;
@@ -297,15 +249,11 @@
             // Calls AcTrade three times per account, with modes 0, 1 and 2, giving Balance,
             // RandD_Dr and RandD_Cr. Each result is wrapped in ISNULL so a missing value becomes
             // 0. Unlike acBalance, this query adds no dbNoLockString hint.
-            string strSql = "SELECT account.AcMastId,  ISNULL("
-                + Common.Settings.dbFuncPfix + "AcTrade(account.AcmastId,'" 
-                + fromDate + "','" + toDate + "','" + strLocID + "','" + strSecID
-                + "',0),0) AS Balance ,  ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(account.AcmastId,'"
-                + fromDate + "','" + toDate + "','" + strLocID + "','" + strSecID
-                + "',1),0) AS RandD_Dr ,  ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(account.AcmastId,'"
-                + fromDate + "','" + toDate + "','" + strLocID + "','" + strSecID
-                + "',2),0) AS RandD_Cr ,account.refAcmastid ,refStartNode.isclosed " 
-                + " FROM Account  left join acmast refStartNode on account.refacmastid=refstartnode.acmastid " 
+            string strSql = "SELECT account.AcMastId,  "
+                + acTradeExpr("account.AcmastId", fromDate, toDate, strLocID, strSecID, 0) + " AS Balance ,  "
+                + acTradeExpr("account.AcmastId", fromDate, toDate, strLocID, strSecID, 1) + " AS RandD_Dr ,  "
+                + acTradeExpr("account.AcmastId", fromDate, toDate, strLocID, strSecID, 2) + " AS RandD_Cr ,account.refAcmastid ,refStartNode.isclosed "
+                + " FROM Account  left join acmast refStartNode on account.refacmastid=refstartnode.acmastid "
                 + " WHERE " + condi;
 
             DataSet ds;
@@ -414,10 +362,10 @@
             string strSql = "SELECT AcMastId ";
             if (calcOp)
             {
-                strSql = strSql + ", ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(AcmastId,'" + fromDate + "','" + toDate + "','" + strLocID+"','"+strSecID + "',0),0) AS OpBal ";
-            }
-            strSql = strSql + ", ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(AcmastId,'" + fromDate + "','" + toDate + "','" + strLocID + "','" + strSecID + "',1),0) AS Dr," +
-                " ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(AcmastId,'" + fromDate + "','" + toDate + "','" + strLocID +"','" + strSecID + "',2),0) AS Cr " +
+                strSql = strSql + ", " + acTradeExpr("AcmastId", fromDate, toDate, strLocID, strSecID, 0) + " AS OpBal ";
+            }
+            strSql = strSql + ", " + acTradeExpr("AcmastId", fromDate, toDate, strLocID, strSecID, 1) + " AS Dr," +
+                " " + acTradeExpr("AcmastId", fromDate, toDate, strLocID, strSecID, 2) + " AS Cr " +
                 " FROM Account WHERE " + condi;
             DataSet ds;
             using(IDbConnection dbConnection = dataBase.GetConnection())
@@ -509,8 +457,7 @@
                 {
                     if (strLocID.ToLower() != "#all")
                     {
-                        strLocID = "'" + strLocID.Replace(",", "','") + "'";
-                        strSql = strSql + " and PTM.LocId in(" + strLocID + ") ";
+                        strSql = strSql + " and PTM.LocId in(" + locInList(strLocID) + ") ";
                     }
                     if (strSecID.ToLower() != "#all")
                     {
@@ -529,11 +476,10 @@
                 {
                     if (strLocID.ToLower() != "#all")
                     {
-                        strLocID = "'" + strLocID.Replace(",", "','") + "'";
                         // Replacing "{locID}," leaves " {secID}" in place. For a single location
                         // L1 this gives " and PTM.LocId in ('L1') {secID}", and the next step then
                         // resolves {secID}.
-                        strSql = strSql.Replace("{locID},", " and PTM.LocId in (" + strLocID + ")");
+                        strSql = strSql.Replace("{locID},", " and PTM.LocId in (" + locInList(strLocID) + ")");
                     }
                     else
                         strSql = strSql.Replace("{locID},", "");
@@ -677,5 +623,42 @@
             if (DateTime.Parse(HoLocbegindt) > DateTime.Parse(BrLocbegindt)) return BrLocbegindt;
             return HoLocbegindt;
         }
+
+        /// <summary>
+        /// Adds a column with the given name, type name and default to table and returns it. The
+        /// type is set before the default, so a default such as 0 is converted to the column's
+        /// type.
+        /// </summary>
+        private static DataColumn addColumn(DataTable table, string columnName, string typeName, object defaultValue)
+        {
+            DataColumn dc = new DataColumn();
+            dc.DataType = System.Type.GetType(typeName);
+            dc.DefaultValue = defaultValue;
+            dc.ColumnName = columnName;
+            table.Columns.Add(dc);
+            return dc;
+        }
+
+        /// <summary>
+        /// Builds the ISNULL-wrapped call to the AcTrade database function for one mode. Mode 0 is
+        /// read as the balance, 1 as the debit turnover and 2 as the credit turnover. The account
+        /// column is placed in the call unchanged, so callers pass it qualified as their FROM
+        /// clause needs.
+        /// </summary>
+        private static string acTradeExpr(string acmastidColumn, string fromDate, string toDate, string strLocID, string strSecID, int mode)
+        {
+            return "ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(" + acmastidColumn + ",'"
+                + fromDate + "','" + toDate + "','" + strLocID + "','" + strSecID
+                + "'," + mode.ToString() + "),0)";
+        }
+
+        /// <summary>
+        /// Turns a comma-separated location list into the quoted items of an SQL IN list, so "A,B"
+        /// becomes 'A','B' and a single location L1 becomes 'L1'.
+        /// </summary>
+        private static string locInList(string strLocID)
+        {
+            return "'" + strLocID.Replace(",", "','") + "'";
+        }
     }
 }
